The numbers that tie each weapon field to its place in stored data are typed by hand twice, once where a weapon is read and once where it is written, and nothing but position says which field a number belongs to. A slip in one method still compiles and puts a value in the wrong field, for instance spacing in reload time. Please give every stored field's number one readable definition that reading and writing both rely on. Stored weapon data must stay exactly as it is: same numbers, same order, same omitted defaults, unknown keys still skipped.

The storage code of WeaponTemplate consists of two methods that have to agree. ReadKey switches on _key and has a case for each of 1 to 12, and Write passes the same twelve numbers as the first argument of _output.Write. The numbers are bare literals in both places. The only statement of the mapping as a whole is the header comment, which says that keys 1 to 12 exist but not which field owns which.

What bothers me is how quietly the two can drift apart. The compiler rejects two equal case labels, so ReadKey has some protection against a duplicate. Write has none: a call with the wrong number is just another valid call. And because most fields share a type with another, a wrong number probably reads back without complaint. Keys 6 and 7 are both ints, keys 8 to 11 are all floats, and 1, 3, 5 and 12 are strings.

A concrete slip shows the cost. Suppose someone reworks the float lines and writes shotSpacing under 9 instead of 10. A weapon with shotSpacing 0.5 and reloadTime 0 then stores 0.5 under key 9, and ReadKey assigns it to reloadTime. The firing code sets the next shoot time from weapon.reloadTime and steps the shot position by weapon.shotSpacing, so the weapon gains a delay and loses its spread. The code at the point of the mistake looks perfectly ordinary.

So I want one definition per key, named after its field, with both methods using the names. IdKey is 1, TypeKey is 2, and so on to ProjectileIdKey at 12. A line in Write then reads as a pair, ShotSpacingKey next to shotSpacing, and a mismatch is visible on that line alone. The names do not make a mismatch impossible, since someone can still pass ReloadTimeKey with the wrong field, but that error is one a reviewer sees without having to look up the other method.

I choose private const int for them. Case labels need compile-time constants, so static readonly fields would not work in the switch. An enum would, but _key arrives as an int and the writer is called with plain numbers, so the switch and each call in Write would need a cast, and thirteen casts would bury the very pairing I want to show. A const also behaves like the literal it replaces wherever a constant is converted implicitly, so the calls to _output.Write should bind to the same overloads whatever integer type that first parameter has.

I also consider a table that pairs each key with a reader and a writer delegate, which would leave a single entry per field. It goes too far for this class. The fields have different types, the type field needs a cast to and from uint, Colors is read through ReadObject with a Type and written with encodeType:true, and each field except id has its own test for its default. A table would have to carry all of that, while the switch and the run of if statements already express it plainly.

The constants go at the top of the class, just before id, in key order. That makes the list the place to look when somebody adds a field: the next free number is obvious, and a reused number turns into a duplicate case label as soon as ReadKey handles it. I add a short comment saying that these numbers are what stored weapons hold, so an existing one must not be changed or handed to another field. Named constants can look like things one may renumber freely, and here that would be harmful.

They stay private because nothing outside the class needs them. The callers I know of read fields such as numShots, rateOfFire, damage and prefab, and none of those names, types or initial values move. Private also matters for JSON. The class carries DefaultValue attributes and is probably serialized by JsonFx too, and a private constant should not turn up there as a member of the weapon. The class is partial, so it still has to be checked that no other part declares the same names, though a clash would be a compile error and not a silent fault.

Behaviour has to stay identical, and I can follow it by value. Take a weapon with id "w1", numShots 3 and damage 2.5, everything else at its default. Today Write emits "w1" under 1, then 3 under 7, then 2.5 under 11, and nothing more. With the names in place, IdKey is 1, NumShotsKey is 7 and DamageKey is 11, so the same three values go out under the same numbers in the same order.

Reading works out the same way. A key of 9 goes to reloadTime today through case 9, and afterwards through ReloadTimeKey, whose value is 9. A key of 13 matches no case now and none later, so it still falls to the default branch and is passed to _input.Skip. That branch matters for data from a newer build with more fields, so I leave it alone.

The conditions in Write keep their present form. The id is always emitted, the type only when it is not WeaponType.Projectile, strings only when not null or empty, Colors only when not null, and numbers only when not zero. Those checks mirror the DefaultValue attributes and could be tied together as well, but that is a separate question with its own risk to stored data, and it does nothing for the mismatch between reading and writing.

Two comments need attention because they talk in numbers. The header says that ReadKey and Write map the fields to keys 1 to 12, and it should now point to the constants as the source of the mapping. The remark in the Colors case says the field stays null when key 4 is absent. That remains true, but repeating the literal there would bring back a second copy of the number, so it should refer to ColorsKey.

For tests, a round trip with every field set to a distinct non-default value catches a field paired with the wrong key on one side only. It cannot catch a renumbered constant, because both methods would move together. The more valuable check is therefore a fixed sample stored with today's numbers: reading it must fill all twelve fields correctly, and writing the same weapon must reproduce it exactly. A weapon holding only an id should also still write key 1 and nothing else.

@@ -1,14 +1,31 @@
 /*
  * Defines a weapon: its type, prefab and sound names, colors, ammo and firing numbers, damage, and
- * the id of the projectile it fires. ReadKey and Write map the fields to keys 1 to 12. Write
- * always emits the id and skips every other field that holds its default. The projectile property
- * resolves projectile_id through a cached GameConfig lookup.
+ * the id of the projectile it fires. The key constants give each stored field its number, 1 to 12,
+ * and ReadKey and Write both go by them. Write always emits the id and skips every other field that
+ * holds its default. The projectile property resolves projectile_id through a cached GameConfig
+ * lookup.
  */
 using System.ComponentModel;
 using raksha;
 
 namespace com.torvinex.pangolin.config {
 	public partial class WeaponTemplate : RakshaItem {
+		// Keys of the stored fields, shared by ReadKey and Write. Stored weapons hold these numbers,
+		// so never change one or hand it to another field. A new field takes the next free number
+		// and needs a case in ReadKey and a line in Write.
+		private const int IdKey = 1;
+		private const int TypeKey = 2;
+		private const int PrefabKey = 3;
+		private const int ColorsKey = 4;
+		private const int SFXEventKey = 5;
+		private const int AmmoCountKey = 6;
+		private const int NumShotsKey = 7;
+		private const int RateOfFireKey = 8;
+		private const int ReloadTimeKey = 9;
+		private const int ShotSpacingKey = 10;
+		private const int DamageKey = 11;
+		private const int ProjectileIdKey = 12;
+
 		public string id = string.Empty;
 		[DefaultValue(WeaponType.Projectile)]
 		public WeaponType type = WeaponType.Projectile;
@@ -41,44 +58,44 @@
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
-				case 1:
+				case IdKey:
 					id = _input.ReadString();
 					break;
-				case 2:
+				case TypeKey:
 					// The type is read as a uint; 0 is Projectile, the default that Write leaves
 					// out.
 					type = (WeaponType)_input.ReadUint();
 					break;
-				case 3:
+				case PrefabKey:
 					prefab = _input.ReadString();
 					break;
-				case 4:
-					// Colors is read as a nested VehicleColors object and stays null when key 4 is
-					// absent.
+				case ColorsKey:
+					// Colors is read as a nested VehicleColors object and stays null when ColorsKey
+					// is absent.
 					Colors = (VehicleColors)_input.ReadObject(typeof(VehicleColors));
 					break;
-				case 5:
+				case SFXEventKey:
 					SFXEvent = _input.ReadString();
 					break;
-				case 6:
+				case AmmoCountKey:
 					ammoCount = _input.ReadInt();
 					break;
-				case 7:
+				case NumShotsKey:
 					numShots = _input.ReadInt();
 					break;
-				case 8:
+				case RateOfFireKey:
 					rateOfFire = _input.ReadFloat();
 					break;
-				case 9:
+				case ReloadTimeKey:
 					reloadTime = _input.ReadFloat();
 					break;
-				case 10:
+				case ShotSpacingKey:
 					shotSpacing = _input.ReadFloat();
 					break;
-				case 11:
+				case DamageKey:
 					damage = _input.ReadFloat();
 					break;
-				case 12:
+				case ProjectileIdKey:
 					projectile_id = _input.ReadString();
 					break;
 				default:
@@ -88,18 +105,18 @@
 		}
 
 		public override void Write(ProtoOutput _output) {
-			_output.Write(1, id);
-			if(type != WeaponType.Projectile) _output.Write(2, (uint)type);
-			if(!string.IsNullOrEmpty(prefab)) _output.Write(3, prefab);
-			if(Colors != null) _output.Write(4, Colors, encodeType:true);
-			if(!string.IsNullOrEmpty(SFXEvent)) _output.Write(5, SFXEvent);
-			if(ammoCount != 0) _output.Write(6, ammoCount);
-			if(numShots != 0) _output.Write(7, numShots);
-			if(rateOfFire != 0f) _output.Write(8, rateOfFire);
-			if(reloadTime != 0f) _output.Write(9, reloadTime);
-			if(shotSpacing != 0f) _output.Write(10, shotSpacing);
-			if(damage != 0f) _output.Write(11, damage);
-			if(!string.IsNullOrEmpty(projectile_id)) _output.Write(12, projectile_id);
+			_output.Write(IdKey, id);
+			if(type != WeaponType.Projectile) _output.Write(TypeKey, (uint)type);
+			if(!string.IsNullOrEmpty(prefab)) _output.Write(PrefabKey, prefab);
+			if(Colors != null) _output.Write(ColorsKey, Colors, encodeType:true);
+			if(!string.IsNullOrEmpty(SFXEvent)) _output.Write(SFXEventKey, SFXEvent);
+			if(ammoCount != 0) _output.Write(AmmoCountKey, ammoCount);
+			if(numShots != 0) _output.Write(NumShotsKey, numShots);
+			if(rateOfFire != 0f) _output.Write(RateOfFireKey, rateOfFire);
+			if(reloadTime != 0f) _output.Write(ReloadTimeKey, reloadTime);
+			if(shotSpacing != 0f) _output.Write(ShotSpacingKey, shotSpacing);
+			if(damage != 0f) _output.Write(DamageKey, damage);
+			if(!string.IsNullOrEmpty(projectile_id)) _output.Write(ProjectileIdKey, projectile_id);
 		}
 
 		/// <summary>
